When the game runs in a language that has no string table here, every system message shows a placeholder like "String 2 NOT FOUND" instead of real text. The controller-disconnect heading, its body, the Quit Game button, the OK button and the Update/Cancel buttons then become meaningless to the player. Any language without a translation should fall back to the English strings, so the message stays usable. The nine languages that already have tables must keep showing their own text exactly as they do now.

Today getText does two separate things, each keyed on TRC_Main.language. First, an if/else chain makes sure the current language's table exists. Then a switch returns the entry for that language. If the language matches none of the nine cases, the default branch builds a placeholder from the StringID's integer value: "String " + (int)stringID + " NOT FOUND". That result is treated as the real string.

For these particular strings that placeholder is especially bad. They make up the system overlay: the disconnect heading, the disconnect body, the Quit Game button, Yes/No, the account problem text, OK, and Update/Cancel. If a player runs the game in a language without a table, they get a disconnect dialog they cannot read and buttons labelled with debug text. Showing the English text is far more useful than a placeholder the player can do nothing with.

Take a Language value that reaches the default branch and StringID.QuitGame, whose table index is 2. Today the button reads "String 2 NOT FOUND". The disconnect body is worse. The caller runs string.Format on index 1 with the controller number and then uppercases the result, so it ends up as "STRING 1 NOT FOUND". No controller number appears because the placeholder has no {0} slot. With an English fallback, the button reads "Quit Game" and the body becomes the English sentence with the controller number filled in and uppercased.

While reading the guard chain I also notice a smaller awkwardness caused by the same split between "make sure it exists" and "read it". The final branch is a bare else if (English == null) with no language check. Once the Japanese table exists, a Japanese lookup fails the first condition, falls through every other branch, and builds the English table it never reads. It does no harm, but it is wasted work, and it shows that the two-step structure is fragile. A reader has to keep the chain and the switch in sync by hand. Adding a language means touching both, and forgetting one half either skips the build, which gives a null reference on lookup, or leaves the language on the placeholder.

So I want a single place that maps a Language to its table and builds that table on first use. I will add a private GetTable(Language) helper with one case per language. Each case checks its own field, calls its Set method if the field is null, and returns the field. The default case returns null for languages with no table. getText then asks GetTable for the current language. If that returns null, it asks again for Language.English and indexes whichever table it got. Unsupported languages therefore get the fallback naturally, and the English table is built only when it is actually read, either because the language is English or because the fallback needs it.

I considered leaving the chain and the switch in place and only changing the default branch to build English and return English[(int)stringID]. That would be a smaller change. But it would keep the duplicated structure and the stray English build, and it would spread the fallback rule across two places. The helper keeps the rule in one line of getText, and that line reads exactly like the behaviour I want to promise.

I also considered keeping the placeholder for StringID values outside 0 to 8. That would be a separate behaviour change. Today an out-of-range value throws from the array index in every supported language, and nothing in this request asks for that to change. So I leave indexing as a plain table[(int)stringID]. The comment in getText will say, as the old one did, that the value must lie in 0 to 8 for the nine-entry tables. With the fallback in place, no language is exempt from that range anymore.

The nine supported languages keep the same results. Each GetTable case builds the same table with the same Set method and returns the same field the old switch indexed, so English, Japanese, Russian, French, Spanish, German, Italian and both Chinese tables give byte-for-byte the same strings as before. The lazy building also stays as it was: each field stays null until its language is first looked up, and the Set methods are untouched. That includes the English copies that several translated tables still carry in entries 5, 7 and 8.

Two comments become wrong or incomplete. The comment inside getText that explains the placeholder for languages without a case no longer describes anything, so I replace it with one that explains the English fallback and keeps the 0 to 8 range note. The file header describes getText as reading the language, building its table and indexing it. That is still true for supported languages, but it should also say that a language without a table reads the English one, since callers now depend on that.

Two doc comments are worth extending to match. The summary on the fields says each table stays null until getText first needs it. That is still true, but English is now also needed when the current language has no table, and saying so explains why the English field can be populated in a game running some other language. The SetEnglish summary describes the index layout that every table follows. I will add that English is also the table read for languages without their own, because that makes the English table the one that must always be complete.

On edge cases: a supported language whose table is already built goes through GetTable, finds the field non-null, and returns it without building anything, not even English. An unsupported language on first use gets null from the first GetTable call. The second call builds English and returns it, and every later call hits the cached field. If the language switches at runtime, the next lookup follows the new language. Switching from an unsupported language to English reuses the table that the fallback already built. Concurrency stays as before. Nothing here was synchronised and I am not adding anything, since the lazy build just assigns a freshly filled array to a static field.

The callers need no change. The disconnect controllers call getText with ControllerDisconnectHeading, ControllerDisconnectBody and QuitGame, the continue button with OK, and the logic controller with Update and Cancel. The signature stays internal static String getText(StringID), so all of those still compile. Under a supported language they receive exactly the text they receive today. Under an unsupported language, the string.Format call on the body now finds a {0} and inserts the controller number, which is the point of the change.

A test should pin a few things down. With TRC_Main.language set to each of the nine supported values, getText for every index from 0 to 8 should match the corresponding Set method's entry. In particular, Japanese QuitGame should still be "ゲームを終了" and German No should still be "Nein". With the language set to any value outside those nine, QuitGame should give "Quit Game", OK should give "OK", and formatting ControllerDisconnectBody with 2 should produce the English body containing "Controller 2". A last check is that looking up Japanese with its table already built does not cause the English table to be built. That holds because GetTable only touches the field for the language it was asked about.

@@ -2,6 +2,8 @@
  * Looks up interface strings by StringID in per-language tables, building a table the first time
  * its language is asked for. getText reads the language from TRC_Main.language, builds that
  * language's table if it is missing, then indexes the table with the StringID's integer value.
+ * A language with no table of its own reads the English table, so it shows English text rather
+ * than a placeholder.
  * Every table holds the same nine entries in the same order, so that order is the contract with
  * StringID.
  */
@@ -13,7 +15,8 @@
 namespace TRC_Helper.TextDB {
 	class GetText {
 		/// <summary>
-		/// Each table stays null until getText first needs it.
+		/// Each table stays null until getText first needs it. English is also built when the
+		/// current language has no table, because it is the fallback for such languages.
 		/// </summary>
 		static string[] English;
 		static string[] French;
@@ -26,59 +29,21 @@
 		static string[] Chinese_Traditional;
 	   
 		internal static String getText(StringID stringID) {
-			//Check that text is available Return
-			if (TRC_Main.language == Language.Japanese && Japanese == null) {
-				SetJapanese();
-			} else if (TRC_Main.language == Language.Spanish && Spanish == null) {
-				SetSpanish();
-			} else if (TRC_Main.language == Language.French && French == null) {
-				SetFrench();
-			} else if (TRC_Main.language == Language.Russian && Russian == null) {
-				SetRussian();
-			} else if (TRC_Main.language == Language.German && German == null) {
-				SetGerman();
-			} else if (TRC_Main.language == Language.Italian && Italian == null) {
-				SetItalian();
-			} else if (TRC_Main.language == Language.Chinese_Simplified && Chinese_Simplified == null) {
-				SetChinese_Simplified();
-			} else if (TRC_Main.language == Language.Chinese_Traditional && Chinese_Traditional == null) {
-				SetChinese_Traditional();
-			} else if (English == null) {
-				SetEnglish();
+			// Languages without a table of their own read the English table, so a StringID still
+			// gives readable text. The StringID value must lie in 0 to 8, the range of the
+			// nine-entry tables.
+			string[] table = GetTable(TRC_Main.language);
+			if (table == null) {
+				table = GetTable(Language.English);
 			}
-
-			// Languages without a case here get a placeholder: StringID value 2 returns "String 2
-			// NOT FOUND". For the other languages the StringID value must lie in 0 to 8, the range
-			// of the nine-entry tables.
-			switch (TRC_Main.language) {
-				case Language.English:
-					return English[(int)stringID];
-				case Language.Japanese:
-					return Japanese[(int)stringID];
-				case Language.Russian:
-					return Russian[(int)stringID];
-				case Language.French:
-					return French[(int)stringID];
-				case Language.Spanish:
-					return Spanish[(int)stringID];
-				case Language.German:
-					return German[(int)stringID];
-				case Language.Italian:
-					return Italian[(int)stringID];
-				case Language.Chinese_Simplified:
-					return Chinese_Simplified[(int)stringID];
-				case Language.Chinese_Traditional:
-					return Chinese_Traditional[(int)stringID];
-				default:
-					return "String " + (int)stringID + " NOT FOUND";
-			}
+			return table[(int)stringID];
 		}
 
 		/// <summary>
 		/// Entry order is: 0 the disconnect heading; 1 the disconnect body, with a {0} slot for the
 		/// controller number; 2 the quit button; 3 and 4 yes and no; 5 the account problem text; 6
 		/// OK; 7 and 8 the update and cancel buttons. Every other Set method fills the same
-		/// indexes.
+		/// indexes. English is also the table read for any language without one of its own.
 		/// </summary>
 		private static void SetEnglish() {
 			English = new string[9];
@@ -225,5 +190,61 @@
 			Chinese_Traditional[8] = "Cancel";
 
 		}
+
+		/// <summary>
+		/// Returns the table for the given language, building it on first use, or null when the
+		/// language has no table of its own.
+		/// </summary>
+		private static string[] GetTable(Language language) {
+			switch (language) {
+				case Language.English:
+					if (English == null) {
+						SetEnglish();
+					}
+					return English;
+				case Language.Japanese:
+					if (Japanese == null) {
+						SetJapanese();
+					}
+					return Japanese;
+				case Language.Russian:
+					if (Russian == null) {
+						SetRussian();
+					}
+					return Russian;
+				case Language.French:
+					if (French == null) {
+						SetFrench();
+					}
+					return French;
+				case Language.Spanish:
+					if (Spanish == null) {
+						SetSpanish();
+					}
+					return Spanish;
+				case Language.German:
+					if (German == null) {
+						SetGerman();
+					}
+					return German;
+				case Language.Italian:
+					if (Italian == null) {
+						SetItalian();
+					}
+					return Italian;
+				case Language.Chinese_Simplified:
+					if (Chinese_Simplified == null) {
+						SetChinese_Simplified();
+					}
+					return Chinese_Simplified;
+				case Language.Chinese_Traditional:
+					if (Chinese_Traditional == null) {
+						SetChinese_Traditional();
+					}
+					return Chinese_Traditional;
+				default:
+					return null;
+			}
+		}
 	}
 }
